When the dialog itself goes wrong, the notification driver loses the outcome. If the dialog service throws while showing the message, or resolving the service throws, `PostNotificationAsync` faults instead of returning a result. The fire-and-forget `PostNotification` then lets that exception escape an `async void` method, where nobody can catch it, and `DidPostNotification` is never raised. A broken dialog should be reported like the other failures: as a failure result with the usual user-facing message and full error details. Listeners of the event should hear about every attempt, however it ends.

The driver already turns some problems into results. A null request or a request without an item becomes a `PostNotificationResult` with `Type = ResultType.Failure`, the message "Unable to pop up notification" and an explanatory `FullError`. A missing `IDialogService` is handled the same way. The comments in `PostNotification` say that listeners see the final result, including those failures. That promise stops at the dialog call. `await dialogService.ShowDialogAsync(title, message, "Ok", null)` is not guarded, and neither is `ServiceLocator.ResolveService<IDialogService>()`. Whatever they throw propagates out of `PostNotificationAsync` as a faulted task.

For a caller that awaits `PostNotificationAsync`, a faulted task is at least observable. `PostNotification` is `async void`, though. When the awaited task faults, the exception is rethrown inside the state machine and goes to whatever context is current. After `ConfigureAwait(false)` that is usually the thread pool, where an unhandled exception typically tears the process down. Even in the mildest case the `Raise` line is never reached, so `DidPostNotification` silently misses exactly the attempts a listener most needs to know about.

Take `Request("Disk", "full")` with a registered dialog service whose `ShowDialogAsync` throws an `InvalidOperationException` with message "no window". Today `PostNotificationAsync` returns a faulted task and `.Result` throws an `AggregateException`. `PostNotification` crashes out and no event fires. Afterwards the same call returns a result with `Type = Failure`, `Message = "Unable to pop up notification"` and a `FullError` beginning "PostNotificationAsync : Showing the dialog failed. System.InvalidOperationException: no window". `PostNotification` raises the event with that result. A working dialog still gives `Type = Success` after dismissal, and `new PostNotificationRequest()` still gives `Failure`, so the existing test expectations hold.

Two places could catch the error: only in the `async void` method, or inside `PostNotificationAsync`. Catching only in `PostNotification` would protect the event but leave awaiting callers with two ways to learn of a failure, a result for some causes and an exception for others. The method already chose results for bad input and a missing service, so the dialog errors belong there too. I wrap the resolution and the show call separately. Each gets its own `FullError` prefix, so the detail tells which step broke. I use `ex.ToString()` rather than `ex.Message` because the field is meant to carry the full error, and the stack trace is what makes a dialog failure diagnosable.

I still add a catch in `PostNotification` itself. `PostNotificationAsync` now turns its known failure points into results, but an `async void` method must not let anything escape, so a last catch turns any remaining exception into a failure result before the event is raised. The `Raise` call stays outside that try, so an exception thrown by a listener is not reported as a failed notification.

Five places now build the same failure shape with the same user-facing message. I move that into a small private static `Failure(string fullError)` helper, so the message text cannot drift between paths. The two existing failure returns use it with their `FullError` strings unchanged. The helper is private, so no caller's view of the class changes.

On edge cases: a dialog service that returns a null task makes the `await` throw a `NullReferenceException`, which is now caught and reported. A cancelled dialog that surfaces as `OperationCanceledException` is also reported as a failure. `ResultType` probably has no cancellation value the driver could use honestly, so treating it as failure is the safest reading. The exception-message fallback for a blank description is left exactly as it is, and so is the "Ok" button text. The comments in `PostNotification` and above the dialog call have to change, because they currently describe only the older set of failures.

Tests should pin down three things. First, a dialog service that throws yields a `Failure` result from `PostNotificationAsync` rather than a faulted task, and its `FullError` carries the "Showing the dialog failed" prefix. Second, a service that returns a faulted task behaves the same way. Third, `PostNotification` with such a service raises `DidPostNotification` exactly once, with the failure result and the original request. The existing success and null-request cases should keep passing unchanged.

@@ -25,11 +25,19 @@
         public async void PostNotification(PostNotificationRequest request)
         {
             // async void means no caller can await this or catch its exceptions; completion is
-            // reported only through DidPostNotification.
-            var result = await this.PostNotificationAsync(request).ConfigureAwait(false);
+            // reported only through DidPostNotification, so nothing may escape before it is raised.
+            PostNotificationResult result;
+            try
+            {
+                result = await this.PostNotificationAsync(request).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                result = Failure("PostNotification : " + ex.ToString());
+            }
 
             // Raised after the dialog has been handled, so listeners see the final result,
-            // including failures from a null request or missing dialog service.
+            // including failures from a null request, a missing dialog service or a dialog error.
             this.DidPostNotification.Raise(this, new ResultEventArgs<PostNotificationRequest, PostNotificationResult>(request, result), true);
         }
 
@@ -43,7 +51,7 @@
             // Fails with a result instead of throwing, so the event still fires for bad input.
             if (null == request || null == request.Item)
             {
-                return new PostNotificationResult { Type = ResultType.Failure, Message = "Unable to pop up notification", FullError = "PostNotificationAsync : Request or Notification item was null" };
+                return Failure("PostNotificationAsync : Request or Notification item was null");
             }
 
             var title = request.Item.Title;
@@ -55,17 +63,45 @@
                 message = request.Item.Exception.Message;
             }
 
-            var dialogService = ServiceLocator.ResolveService<IDialogService>();
+            IDialogService dialogService;
+            try
+            {
+                dialogService = ServiceLocator.ResolveService<IDialogService>();
+            }
+            catch (Exception ex)
+            {
+                return Failure("PostNotificationAsync : Resolving IDialogService failed. " + ex.ToString());
+            }
+
             // Without a registered dialog service there is nothing to show, so a failure result is
             // returned.
             if (null == dialogService)
             {
-                return new PostNotificationResult { Type = ResultType.Failure, Message = "Unable to pop up notification", FullError = "PostNotificationAsync : No IDialogService registered." };
+                return Failure("PostNotificationAsync : No IDialogService registered.");
             }
 
-            // Success is reported only after the dialog is dismissed.
-            await dialogService.ShowDialogAsync(title, message, "Ok", null);
+            // Success is reported only after the dialog is dismissed; a dialog that throws, before
+            // or while showing, is reported as a failure result instead of faulting the task.
+            try
+            {
+                await dialogService.ShowDialogAsync(title, message, "Ok", null);
+            }
+            catch (Exception ex)
+            {
+                return Failure("PostNotificationAsync : Showing the dialog failed. " + ex.ToString());
+            }
+
             return new PostNotificationResult { Type = ResultType.Success };
+        }
+
+        /// <summary>
+        /// Builds the failure result reported when a notification cannot be shown.
+        /// </summary>
+        /// <param name="fullError">The detailed reason for the failure.</param>
+        /// <returns>A failure result with the common user facing message.</returns>
+        private static PostNotificationResult Failure(string fullError)
+        {
+            return new PostNotificationResult { Type = ResultType.Failure, Message = "Unable to pop up notification", FullError = fullError };
         }
     }
 }
